Posture can play a motion once instead of wrapping it, but code that drives an actor has no way to ask whether such a motion has run to its end. It has to compare times itself and guess whether the motion wraps. Posture should give a plain yes or no, with no for repeating motions and when no motion is set. Playback must stay as it is.

Progress adds subTime to time and then works out, in a local called applyRepeat, whether the motion wraps. Two things feed that decision: the repeatMode held by the posture, and the motion's own Repeat flag when the mode is Original. The result lives only inside that call. A caller can read the current time through GetTime, but a time alone does not say whether the motion is over. That also takes the motion's TotalTime and the same wrapping rule, and the rule depends on private state. MotPosture is a public field on the world objects, so an actor already holds the right object to ask; it just gets no answer.

I want the answer to come from Posture, because it alone knows both the mode and the motion. The alternative is to expose the repeat mode and the motion and let each caller combine them, but then the Original rule gets copied around and can drift from what Progress does. Writing the rule a second time inside this class has the same flaw on a smaller scale. So I move the decision into one private helper, isRepeating, and let both Progress and the new query IsMotionFinished use it.

The helper has to give exactly what applyRepeat gives today. Repeat yields true whatever the motion says, Original yields the motion's Repeat flag, and any other mode yields false. It reads motionRef without checking it, which is safe in Progress because the call sits inside the motionRef != null block. The query tests for a missing motion first and returns false before reaching the helper.

Take a motion with TotalTime 30 and Repeat false, played in Original mode from time 20. Progress( 12) brings time to 32, and applyRepeat is false now just as isRepeating is false afterwards. Today the caller learns nothing more; with the query it gets true. I compare with >= so the answer is the same whether time rests exactly on 30 or is still past it; Progress probably pins it to 30 in that case, but the query does not need to rely on that. At time 29 it returns false. If the same motion has Repeat true, the query returns false at any time, including exactly 30, since a wrapping motion has no end. A motion started with a time already at or past its TotalTime counts as finished at once, which seems the honest reading.

Tests should pin down the query just before, at and beyond TotalTime for a motion that does not wrap, false for a forced Repeat on a motion whose own flag is off, false for Original with the flag on, and false with no motion set. One more check should confirm that Progress still wraps in the same two cases as before, because its decision now goes through the helper. Nothing existing changes its signature, so current callers need no adjustment.

@@ -94,20 +94,7 @@
 			if( motionRef != null)
 			{
 				time += subTime;
-				bool applyRepeat = false;
-				if( repeatMode == RepeatMode.Repeat)
-				{
-					applyRepeat = true;
-				}
-				// Original defers to the motion's own Repeat flag, while Repeat forces wrapping.
-				if( repeatMode ==  RepeatMode.Original)
-				{
-					if( motionRef.Repeat == true)
-					{
-						applyRepeat = true;
-					}
-				}
-				if( applyRepeat == true)
+				if( this.isRepeating() == true)
 				{
 					// Wrapping subtracts TotalTime at most ten times. Example: with TotalTime 30,
 					// a time of 65 becomes 35 and then 5.
@@ -125,6 +112,30 @@
 				}
 				matsAreValid = false;
 			}
+		}
+		
+		/// <summary>
+		/// True once a motion that does not wrap has reached its total time.
+		/// Always false for a repeating motion, and false when no motion is set.
+		/// </summary>
+		public bool IsMotionFinished()
+		{
+			if( motionRef == null || this.isRepeating() == true)
+			{
+				return( false);
+			}
+			return( time >= motionRef.TotalTime);
+		}
+		
+		// whether the current motion wraps at its end; motionRef must be set
+		private bool isRepeating()
+		{
+			// Original defers to the motion's own Repeat flag, while Repeat forces wrapping.
+			if( repeatMode == RepeatMode.Original)
+			{
+				return( motionRef.Repeat == true);
+			}
+			return( repeatMode == RepeatMode.Repeat);
 		}
 		
 		public float GetTime()
